An existing account can be checked or disabled only by login, and put into or taken out of a group only by distinguished name. A caller that knows only another attribute, such as an employee number or mail address, can learn that some user holds that value but not which one, so it cannot act on the account. Let callers get the distinguished names of all users holding a value, and do all four operations by attribute. If nobody holds the value, report false. If several users do, refuse and touch nothing. Existing calls must behave as before.

The class has two ways of pointing at an account, and they do not meet. IsUserEnabled and DisableUser take a samAccountName and look it up with IdentityType.SamAccountName. The group methods take distinguished names. UserExistsByAttribute accepts any attribute at all, but it answers with a bool, so the identity of the account it has just found is thrown away. The cause of the gap is simply that the one search in the class never hands back what it matched.

That matters because logins and distinguished names are the less stable handles. A distinguished name contains the container, so moving an account changes it, and a login can change with a surname. An attribute such as an employee number normally stays put. The program's synchronization action already uses both IsUserEnabled and UserExistsByAttribute, so both kinds of handle are in play there, yet nothing connects a match on an attribute to an operation on the account.

The missing piece is a lookup that returns names. I add FindUserDnsByAttribute, which returns a list of distinguished names. A list fits better than a single string because the directory does not promise that an arbitrary attribute is unique, and a single return value would have to hide that or invent a convention for it. An empty list also says "nobody" without a null that every caller must remember to test.

On top of it go four operations: AddMemberToGroupByAttribute, RemoveMemberFromGroupByAttribute, IsUserEnabledByAttribute and DisableUserByAttribute. They could be left to callers, since the list is public, but then each caller would decide for itself what to do with two matches, and taking the first one is the tempting wrong answer. For disabling an account that is a costly mistake. So the decision lives in one private helper, ForSingleUser, which all four go through.

ForSingleUser has three outcomes. With no match it returns false and never runs the action. With one match it runs the action on that name and returns the action's result. With more than one it throws InvalidOperationException before the action runs, so no group or account is touched. I choose an exception over false for the ambiguous case because false already means "nobody holds it" and, for disabling, "it was not enabled"; an ambiguous value is a data problem that somebody has to see.

The return values need care so that they read sensibly. For the two group operations, true means that one user was found and the group call completed. It does not say whether membership actually changed, because AddMemberToGroup and RemoveMemberFromGroup return nothing today and I leave them that way. For the enabled check and the disabling, the result is exactly what the login variant would give for that account, with false also covering the case where no account is found.

To share the existing behaviour rather than copy it, I give IsUserEnabled and DisableUser each a private overload taking an IdentityType and an identity string. The public login versions call it with IdentityType.SamAccountName, which is the same lookup as before, and the attribute versions call it with IdentityType.DistinguishedName. The rule that a missing account or an unknown state counts as not enabled then holds for both, as does the rule that a second disabling call returns false. An alternative is to read the login in the search and pass that on, but the distinguished name is what the group methods need, so one kind of result serves all four.

The filter has to be identical for the existence test and the new lookup; otherwise one could say that a user exists while the other finds nobody. I turn the argument checks, the value escaping and the filter text into BuildUserFilter, and both searches call it. The parameter names stay attributeName and attributeValue, so the exceptions raised by those checks carry the same names, and the call stands first in UserExistsByAttribute, so bad arguments are still rejected before any connection is opened.

Two inputs show that the filter does not move. For attribute "mail" and value "x", the present code assigns (&(objectCategory=person)(objectClass=user)(mail=x)) to the searcher, and BuildUserFilter returns the same text. For the value "a*b" the star becomes \2a in both, so the last condition is (mail=a\2ab). That second case weighs more now than before: the star must stand for itself, or a value containing one could select an account that nobody meant.

A third example shows the new behaviour. Suppose two accounts carry employeeID 1042. Today UserExistsByAttribute says true, and that is all a caller can find out. Afterwards it still says true, FindUserDnsByAttribute returns two names, and DisableUserByAttribute throws with the message "Wartość atrybutu employeeID nie wskazuje jednego konta. Liczba znalezionych kont: 2." If only one account carries it and is enabled, that account is disabled and the result is true; repeating the call gives false.

The two searches differ in how much they fetch. The existence test stops after the first match, as its comment says, and I keep that. The lookup wants every match, so it sets a page size; without paging a directory server normally caps the number of entries in one reply, and a shared value such as a department could be cut short silently. It loads only the distinguished name, and it copies the names into a list before the result collection is disposed, because that collection holds unmanaged resources and its entries should not be read lazily afterwards.

UserExistsByAttribute also opens a PrincipalContext that its search does not use. I leave it there: constructing it may surface a connection failure in a particular form, and callers may depend on that. The new lookup has no such history and opens only the DirectoryEntry it needs. The description at the top of the file does need mending, since an operation by attribute opens one connection for the search and another for the action, and the sentence about a single connection per method would become false.

There is a small window between the search and the action. If the account is moved or deleted in between, or the second connection reaches a domain controller that has not yet caught up, the distinguished name may no longer resolve. For the enabled check and the disabling this falls into the missing-account case and gives false. For the group operations it probably surfaces as an exception from the directory library, which is the same thing a stale name passed directly would cause today, so I add no special handling.

Tests need a directory, or at least a disposable container in one. They should pin down that a value held by nobody gives an empty list and false from all four operations, that a value held by one account acts on that account only, and that a value held by two throws and leaves both accounts enabled and the group unchanged. A value containing a star should match only an account that holds that literal text. Finally, the login forms of IsUserEnabled and DisableUser and the plain existence test should give the results they give now.

@@ -1,9 +1,10 @@
 /*
  * Manages Active Directory accounts with one set of domain credentials given at construction. Each
- * public method opens its own connection and closes it before returning, so there is no call order
- * to follow and no state beyond the credentials. It adds and removes group members, creates users
- * and writes extra attributes onto them, checks and disables accounts, and tests whether any user
- * holds a given attribute value.
+ * public method opens its own connections and closes them before returning, so there is no call
+ * order to follow and no state beyond the credentials. It adds and removes group members, creates
+ * users and writes extra attributes onto them, checks and disables accounts, and searches for users
+ * by attribute value. An existing account can be named directly, by login or distinguished name, or
+ * by an attribute value that no other user holds.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions;
 using Pelbefen.Shared;
@@ -19,6 +20,9 @@
     internal class DirectoryServiceAccountManagement
     {
 
+        private const string DistinguishedNameAttribute = "distinguishedName";
+        private const int SearchPageSize = 500;
+
         protected string domainName { get; set; }
         protected string userName { get; set; }
         protected string password { get; set; }
@@ -43,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the only user holding the attribute value. Returns false when nobody holds it.
+        /// </summary>
+        public bool AddMemberToGroupByAttribute(string groupDn, string attributeName, string attributeValue)
+        {
+            return ForSingleUser(attributeName, attributeValue, userDn =>
+            {
+                AddMemberToGroup(groupDn, userDn);
+                return true;
+            });
+        }
+
         public void RemoveMemberFromGroup(string groupDn, string userDn)
         {
             using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
@@ -51,6 +67,18 @@
                 group.Members.Remove(ctx, IdentityType.DistinguishedName, userDn);
                 group.Save();
             }
+        }
+
+        /// <summary>
+        /// Removes the only user holding the attribute value. Returns false when nobody holds it.
+        /// </summary>
+        public bool RemoveMemberFromGroupByAttribute(string groupDn, string attributeName, string attributeValue)
+        {
+            return ForSingleUser(attributeName, attributeValue, userDn =>
+            {
+                RemoveMemberFromGroup(groupDn, userDn);
+                return true;
+            });
         }
 
         /// <summary>
@@ -110,8 +138,19 @@
 
         public bool IsUserEnabled(string samAccountName)
         {
-            using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
-            using (var user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, samAccountName))
+            return IsUserEnabled(IdentityType.SamAccountName, samAccountName);
+        }
+
+        public bool IsUserEnabledByAttribute(string attributeName, string attributeValue)
+        {
+            return ForSingleUser(attributeName, attributeValue,
+                userDn => IsUserEnabled(IdentityType.DistinguishedName, userDn));
+        }
+
+        private bool IsUserEnabled(IdentityType identityType, string identity)
+        {
+            using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
+            using (var user = UserPrincipal.FindByIdentity(ctx, identityType, identity))
             {
                 // A missing account, or one whose enabled state is unknown, counts as not enabled.
                 return user?.Enabled == true;
@@ -120,8 +159,19 @@
 
         public bool DisableUser(string samAccountName)
         {
-            using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
-            using (var user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, samAccountName))
+            return DisableUser(IdentityType.SamAccountName, samAccountName);
+        }
+
+        public bool DisableUserByAttribute(string attributeName, string attributeValue)
+        {
+            return ForSingleUser(attributeName, attributeValue,
+                userDn => DisableUser(IdentityType.DistinguishedName, userDn));
+        }
+
+        private bool DisableUser(IdentityType identityType, string identity)
+        {
+            using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
+            using (var user = UserPrincipal.FindByIdentity(ctx, identityType, identity))
             {
                 // Returns true only when this call disabled the account. A second call on the same
                 // account finds it already disabled and returns false.
@@ -135,7 +185,52 @@
             }
         }
 
-        public bool UserExistsByAttribute(string attributeName, string attributeValue)
+        /// <summary>
+        /// Lists the distinguished names of all users holding the attribute value; the list is
+        /// empty when nobody holds it.
+        /// </summary>
+        public List<string> FindUserDnsByAttribute(string attributeName, string attributeValue)
+        {
+            string filter = BuildUserFilter(attributeName, attributeValue);
+
+            using (var entry = new DirectoryEntry($"LDAP://{domainName}", userName, password))
+            using (var searcher = new DirectorySearcher(entry))
+            {
+                searcher.Filter = filter;
+                searcher.SearchScope = SearchScope.Subtree;
+                // With paging the result is not cut at the server's limit for a single reply.
+                searcher.PageSize = SearchPageSize;
+                searcher.PropertiesToLoad.Add(DistinguishedNameAttribute);
+
+                // The names are copied out before the collection is disposed.
+                using (var results = searcher.FindAll())
+                {
+                    return results
+                        .Cast<SearchResult>()
+                        .Select(x => (string)x.Properties[DistinguishedNameAttribute][0])
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the only user holding the attribute value and returns its result.
+        /// Returns false when nobody holds the value and throws when several users do.
+        /// </summary>
+        private bool ForSingleUser(string attributeName, string attributeValue, Func<string, bool> action)
+        {
+            List<string> userDns = FindUserDnsByAttribute(attributeName, attributeValue);
+
+            if (userDns.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Wartość atrybutu {attributeName} nie wskazuje jednego konta. Liczba znalezionych kont: {userDns.Count}.");
+            }
+
+            return userDns.Count == 1 && action(userDns[0]);
+        }
+
+        private static string BuildUserFilter(string attributeName, string attributeValue)
         {
             // Checks run in this order, so an empty name is reported before a null value.
             if (string.IsNullOrWhiteSpace(attributeName))
@@ -167,15 +262,22 @@
                 .Replace(")", "\\29")
                 .Replace("\0", "\\00");
 
+            // For attribute "mail" and value "x" this gives
+            // (&(objectCategory=person)(objectClass=user)(mail=x)).
+            return
+                $"(&(objectCategory=person)(objectClass=user)" +
+                $"({attributeName}={sanitizedValue}))";
+        }
+
+        public bool UserExistsByAttribute(string attributeName, string attributeValue)
+        {
+            string filter = BuildUserFilter(attributeName, attributeValue);
+
             using (var ctx = new PrincipalContext(ContextType.Domain, domainName, userName, password))
             using (var entry = new DirectoryEntry($"LDAP://{domainName}", userName, password))
             using (var searcher = new DirectorySearcher(entry))
             {
-                // For attribute "mail" and value "x" this gives
-                // (&(objectCategory=person)(objectClass=user)(mail=x)).
-                searcher.Filter =
-                    $"(&(objectCategory=person)(objectClass=user)" +
-                    $"({attributeName}={sanitizedValue}))";
+                searcher.Filter = filter;
 
                 searcher.SearchScope = SearchScope.Subtree;
                 // Only existence matters, so the search stops after the first match.
